Actions queued while the refresh engine is suspended are thrown away. If the last refresh arrives during a suspension, nothing runs when it ends, and the screen can stay out of date until some later refresh is queued. We want a choice, made when an engine is created, to hold on to the newest action queued during a suspension and run it once the suspension is over. Older ones should still be dropped, and stopping must still discard everything. Engines created the way they are today must keep discarding as they do now.

The drain in GetAndResetWaitActions copies the queue out only when the engine is neither stopped nor suspended, and then calls Clear on the queue whatever the outcome of that test. The comment above the Clear says so openly: actions queued in those states are discarded, not deferred. For Stop that is sensible, since a stopped engine should forget its work. For Suspend it is harsher, because a suspension ends by itself and the refresh that was thrown away may have been the only one carrying the current state.

Take an engine on which Suspend(10) is called, with refreshes A, B and C queued over the next few seconds. Today each pass of the worker finds IsSuspended true, returns an empty list and clears the queue, so A, B and C all vanish. When the ten seconds are up the queue is empty and nothing runs. With the new behaviour switched on, A stays queued, B's arrival pushes A out, C's arrival pushes B out, and the first pass after the suspension returns a list holding only C, which then runs.

Keeping only the newest action fits what the engine already promises. The header comment says the loop runs the last drained item, so holding all three would gain nothing: A and B would be dropped in the first drain after the suspension anyway. Trimming down to one on each pass also keeps a long suspension from piling up actions and whatever objects they capture. The trim works by dequeuing from the front while more than one item remains, which leaves the most recently queued action and does nothing to a queue of zero or one.

I want this to be opt-in. CefExtScreenViewProxy creates its face engine with the parameterless constructor, and its code may well rely on suspended refreshes disappearing; running a late one could bring back a view that the suspension was meant to keep away. So the parameterless constructor stays and passes false to a new overload, and with false the drain tests and clears as before. I also prefer a constructor argument to a settable property, because the choice describes what the engine is for and should not flip while the worker is draining.

The order inside the constructor matters. The worker starts there, through Task.Factory.StartNew, so the option has to be assigned before that call. Setting it afterwards would leave a short window in which the loop could read the default false. The exposed property has a private setter, so callers can read the choice but not alter it later.

The other trap is the clock. IsSuspended depends on the current time and on calls to Suspend, so two reads in one pass can disagree. If the first read said "not suspended" and a Suspend call landed before the second, the code would skip the keeping branch, refuse to copy the queue out, and still reach the Clear, losing exactly the action it was asked to keep. Reading the value once into a local and using it for both tests closes that gap.

The stopped flag takes precedence. The keeping branch requires the engine not to be stopped, so an engine that is both stopped and suspended falls through to the Clear as it does now. Returning early from the keeping branch is safe because it sits inside the try, and the finally block still runs. A pass that keeps an action returns an empty list, so the loop treats it as having nothing to run and sleeps 50 ms instead of spinning. Calling Suspend with zero ends a suspension early, and the kept action then becomes due on the next successful drain.

Tests should pin down four things: a default engine runs nothing after a suspension in which actions were queued; an engine created with true runs only the last of several, once; nothing kept runs while the suspension lasts; and a Stop during the suspension discards the kept action. Since IsSuspended is virtual, a test subclass can drive it from a flag rather than wait on real time. The comments that say suspended actions are always discarded need to mention the exception too.

@@ -3,7 +3,8 @@
  * newest queued action runs. Callers enqueue with AddNew. The DoWork loop drains the queue through
  * GetAndResetWaitActions, runs the last drained item, and sleeps 50 ms when there is nothing to
  * run. Stop and Suspend gate that drain: actions drained while stopped or suspended are discarded
- * rather than run later. The queue object serves as the lock for the queue and is also held while
+ * rather than run later, unless the engine was created to keep the newest action queued during a
+ * suspension. The queue object serves as the lock for the queue and is also held while
  * Start and Stop change the stopped flag.
  */
 using System;
@@ -21,7 +22,18 @@
     {
         #region 构造函数
         public AsyncExcuteActionEngine()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定暂停期间是否保留最新动作
+        /// </summary>
+        /// <param name="keepLatestWhileSuspended">true: 暂停结束后执行暂停期间最新的动作; false: 直接丢弃</param>
+        public AsyncExcuteActionEngine(bool keepLatestWhileSuspended)
+        {
+            // Must be set before the worker starts, because the drain reads it.
+            KeepLatestWhileSuspended = keepLatestWhileSuspended;
             // The worker begins here, before anything is queued; DoWork only polls, so it needs no
             // queued action to start.
             _workTask = Task.Factory.StartNew(DoWork);
@@ -36,6 +48,11 @@
         /// </summary>
         public string GroupId { get; private set; }
 
+        /// <summary>
+        /// 暂停期间是否保留最新动作, 待暂停结束后执行
+        /// </summary>
+        public bool KeepLatestWhileSuspended { get; private set; }
+
         #endregion
 
         #region
@@ -94,12 +111,24 @@
             {
                 try
                 {
-                    if (!_stopped && !IsSuspended && _waitTaskQueue.Any())
+                    // Read once: the value depends on the clock, and two different answers in one
+                    // pass could clear an action that should be kept.
+                    bool suspended = IsSuspended;
+                    if (KeepLatestWhileSuspended && suspended && !_stopped)
+                    {
+                        // Only the newest action would run later, so older ones are dropped now.
+                        while (_waitTaskQueue.Count > 1)
+                        {
+                            _waitTaskQueue.Dequeue();
+                        }
+                        return toExcute;
+                    }
+                    if (!_stopped && !suspended && _waitTaskQueue.Any())
                     {
                         toExcute.AddRange(_waitTaskQueue.ToList());
                     }
-                    // Cleared even when stopped or suspended, so actions queued in those states
-                    // are discarded, not deferred.
+                    // Cleared even when stopped, or suspended without KeepLatestWhileSuspended, so
+                    // actions queued in those states are discarded, not deferred.
                     _waitTaskQueue.Clear();
                 }
                 finally
@@ -138,6 +167,7 @@
         /// <summary>
         /// 暂停
         /// </summary>
+        /// <param name="seconds">暂停秒数; 期间的动作默认丢弃, KeepLatestWhileSuspended 为 true 时保留最新的一个</param>
         public virtual void Suspend(double seconds)
         {
             // A zero or negative value puts the end time at or before now, so IsSuspended reads
